The File Locations window only displays its paths. To get to the log, the settings or a backup, the user has to select the text, copy it and paste it into Explorer. Let the user go from each listed location straight to that place in Explorer, with the log file itself selected in its folder. When no secondary backup folder is set, that row should offer nothing to open. If a location does not exist at that moment, say so instead of opening something else. The window may grow wider, but the paths must keep their present room.

Each row of this window is a label and a read-only TextBox, and the comment above the AddRow calls says the boxes exist so that a path can be selected and copied. That is all a user can do with them. Someone who opens a window about file locations most likely wants to reach the files, for example to copy a backup elsewhere, and the last step of that is left to the clipboard.

The natural place for the missing step is AddRow, because it builds every row. If AddRow also creates a button in a third column, all five locations get one without any repeated setup. A single button beside OK would need some notion of a current row, and this table has none. Making the TextBox react to a double-click would clash with double-clicking to select a word, and nobody would discover it. I label the button "Show" rather than "Open", because on the log row "Open" could be read as loading that log into the program.

The rows do not all hold the same kind of path. The log row takes MainWorker.userPathFile, which by its caption is a file, while the others are folders. I let the file system decide instead of passing a kind for each row. If File.Exists is true, Explorer is started with /select and the quoted path, so the folder opens with the file highlighted. If Directory.Exists is true, Explorer gets just the quoted folder. With a log at C:\Logs\my log.txt, the present window gives only the text to copy; the new button starts explorer.exe with /select,"C:\Logs\my log.txt". The quotes matter, because paths with spaces are common.

The secondary backup row needs special care. When Backup.userBackupOption is false, its box shows "(none)", which is a message and not a path. Comparing the text with "(none)" inside AddRow would tie the logic to a display string, so AddRow gets an optional canShow parameter and this one call passes Backup.userBackupOption. With the option off, the box still reads "(none)" and its button is disabled. The other four calls stay as they are and use the default of true. AddRow also disables the button for a null or empty path, which covers a secondary backup that is switched on without a folder chosen.

Existence is a different question from having a path, and I check it at the click and not while the form is built. The Backup folder under the settings folder probably appears only once a backup has been made, and a secondary folder may sit on a removable drive. Suppose the option is on and the folder is E:\LogBackup with the drive unplugged. The row shows that path with an enabled button, and clicking it gives a message that names E:\LogBackup and says it does not exist at the moment. After the drive is plugged in, the same button works without reopening the window. Explorer itself may open some default folder when it is handed a missing path, which would mislead the user, so the check comes before the start.

Process.Start can still fail with a Win32Exception, for instance where policy blocks Explorer. I catch only that type and show its message, since a convenience button should not bring down a program with a log open. The Process object is disposed at once because nothing waits for Explorer. This needs System.Diagnostics and System.ComponentModel, both in the standard library.

The layout has to make room. Today the table is 700 wide with a 190 label column, which leaves 510 for the path column. Adding a 70-pixel column inside the same width would cut that to 440 and hide more of a long path. So I widen the table to 770, which keeps the path column at 510, move OK from x 627 to 697 and widen the client area from 724 to 794. OK then still ends where the table ends, at 782, with the same 12-pixel margin on the right.

Keyboard order changes as well. The box now takes row + 1, so a button next to it would have to share or skip numbers. I give the box 2 * row + 1 and the button 2 * row + 2, so Tab goes from a path to its own button and then to the next path. At row 0 the box keeps 1 and the button gets 2; at row 4 the box goes from 5 to 9 and the button gets 10. The comment on AddRow states the old formula and has to follow. Five buttons with the same text are also hard to tell apart in a screen reader, so each gets an AccessibleName built from its caption, such as "Show Log file".

For callers nothing changes. The main form creates the window with the parameterless constructor, which stays. The new buttons set no DialogResult, so clicking one leaves the window open, and OK remains the accept and cancel button. The class summary stays true about paths being read once, but it should add that existence is checked on each click, or a reader could assume both happen at the same time.

A test can build the form and look at the secondary row with the option off and on, expecting a disabled button beside "(none)" in the first case and an enabled one beside a real path in the second. It should also pin down the tab order and the button being disabled for an empty path. The Explorer part is better checked by hand: an existing log whose path contains a space, an existing folder, and a folder deleted while the window is open.

@@ -2,6 +2,8 @@
  * frmFileLocations: shows where the log, settings and backups are kept (Help menu).
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Every path is read once, when the form is built; a change made afterwards shows only in a
-    /// new window.
+    /// new window. Whether a path exists is checked on each click of its Show button.
     /// </summary>
     public class frmFileLocations : Form
     {
@@ -34,22 +36,23 @@
             btnOK = new Button();
             SuspendLayout();
 
-            tblFields.ColumnCount = 2;
+            tblFields.ColumnCount = 3;
             tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190F));
             tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             tblFields.Location = new Point(12, 12);
             tblFields.Name = "tblFields";
-            tblFields.Size = new Size(700, 150);
+            tblFields.Size = new Size(770, 150);
 
             // Read-only boxes, so a path can be selected and copied.
             AddRow("Log file:", MainWorker.userPathFile, "txtLogFile");
             AddRow("Settings folder:", MainWorker.userPathSettings, "txtSettings");
             AddRow("Shared data folder:", MainWorker.userPathShared, "txtShared");
             AddRow("Backup folder:", Path.Combine(MainWorker.userPathSettings, "Backup"), "txtBackup");
-            AddRow("Secondary backup folder:", Backup.userBackupOption ? Backup.userSelectedBackupPath : "(none)", "txtSecondaryBackup");
+            AddRow("Secondary backup folder:", Backup.userBackupOption ? Backup.userSelectedBackupPath : "(none)", "txtSecondaryBackup", Backup.userBackupOption);
 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(627, 172);
+            btnOK.Location = new Point(697, 172);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 28);
             btnOK.TabIndex = 0;
@@ -57,7 +60,7 @@
 
             AcceptButton = btnOK;
             CancelButton = btnOK;
-            ClientSize = new Size(724, 212);
+            ClientSize = new Size(794, 212);
             Controls.Add(tblFields);
             Controls.Add(btnOK);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,17 +76,57 @@
 
         /// <summary>
         /// Each call appends one 28-pixel row at index RowCount and raises RowCount by one, so rows
-        /// appear in call order. The box's TabIndex is row + 1, after the OK button's 0.
+        /// appear in call order. The box's TabIndex is 2 * row + 1 and the Show button's 2 * row + 2,
+        /// after the OK button's 0. Pass canShow as false when path is only a text, not a location.
         /// </summary>
-        private void AddRow(string caption, string path, string name)
+        private void AddRow(string caption, string path, string name, bool canShow = true)
         {
             int row = tblFields.RowCount;
             tblFields.RowCount = row + 1;
             tblFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             Label label = new Label { Text = caption, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
-            TextBox box = new TextBox { Name = name, Text = path, ReadOnly = true, Dock = DockStyle.Fill, TabIndex = row + 1 };
+            TextBox box = new TextBox { Name = name, Text = path, ReadOnly = true, Dock = DockStyle.Fill, TabIndex = 2 * row + 1 };
+            Button show = new Button { Text = "Show", Dock = DockStyle.Fill, TabIndex = 2 * row + 2 };
+            show.AccessibleName = "Show " + caption.TrimEnd(':');
+            show.Enabled = canShow && !string.IsNullOrEmpty(path);
+            show.Click += (sender, e) => ShowInExplorer(path);
             tblFields.Controls.Add(label, 0, row);
             tblFields.Controls.Add(box, 1, row);
+            tblFields.Controls.Add(show, 2, row);
+        }
+
+        #endregion
+
+        #region Show in Explorer
+
+        /// <summary>
+        /// Opens a folder in Explorer, or the folder of a file with that file selected.
+        /// </summary>
+        private void ShowInExplorer(string path)
+        {
+            string arguments;
+            if (File.Exists(path))
+            {
+                arguments = "/select,\"" + path + "\"";
+            }
+            else if (Directory.Exists(path))
+            {
+                arguments = "\"" + path + "\"";
+            }
+            else
+            {
+                MessageBox.Show(this, "This location does not exist at the moment:\n\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                using (Process.Start("explorer.exe", arguments)) { }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Explorer could not be started:\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
